When analytics initialization or a send fails, every event logged afterwards is thrown away until Initialize succeeds again, so one passing failure leaves a permanent hole in the usage data. Events logged during such an outage should be kept in memory and sent once a later Initialize call succeeds. Keep at most the newest 100, dropping the oldest beyond that, so a long outage cannot grow memory without end. If sending fails again partway through, the events not yet tried should stay kept for the next success. Existing Initialize and Log calls must keep working unchanged.

The stored status acts as a gate. Initialize writes the response status into it, every send response overwrites it, and the queued work for each event asks IsQuavilorAnalyticsAvailable before sending. When the answer is no, the work simply returns, and the event object goes with it. Nothing remembers that it existed, so a later successful Initialize reopens the gate for new events only. The loss comes from that bare return, not from the gate itself, which is a sensible way to avoid hammering a service that has just refused us.

I want to keep the gate and change what happens to an event that meets it closed. Instead of returning empty-handed, the work puts the event in a first-in, first-out store, and a successful Initialize queues one piece of work that empties the store through SendLogAsync. The obvious alternative is to ignore the status and send anyway, but that defeats the check and loses the event just the same if the service is still down. Retrying on a timer would add a second recovery path beside Initialize, which is already the point where the status can turn good again.

Take a failed first Initialize, then a clipboard event, then an Initialize that returns SA_SUCCESS. Today the clipboard event reaches the closed gate, the work returns, and the second Initialize only records the status and writes its diagnostic line. With the change, the event waits in heldBackLogs, the second Initialize sees SA_SUCCESS and queues the sending work, and the event goes out. If the second Initialize also fails, nothing is queued and the event keeps waiting.

The store needs a limit, because an outage can last as long as the process does. I settle on 100 events, and I drop the oldest, since recent usage is worth more than stale usage and the newest event is the one just handed over. With 103 events logged during one outage, the first three are gone and the last 100 remain. Nothing goes to disk, so whatever is still held when the program exits is lost, just as it is today.

A renewed failure during the resend needs care. The loop checks the status before taking each event, so if three events are waiting and the second gets a bad response, the third stays in the store. The second is not put back. An ordinary event whose own send fails is not kept either, and putting it back could let one event that the service always rejects block everything behind it on every recovery.

Initialize runs on its caller's thread while the events are handled on the log queue, so I use ConcurrentQueue rather than a plain Queue. I also do the resend on the log queue instead of directly in Initialize, which keeps Initialize from waiting on sends. The queue is created with 1, which probably means one item at a time; if so, an event that found the gate closed just before the status changed is already stored when the resend runs. For that reason I always queue the resend after a success and do not first look whether the store is empty, which could strand such an event.

Callers change nothing. The main window calls Initialize with no arguments, and the notification code passes freshly built event objects to Log, so holding a reference to them is safe. They will notice that events can arrive late and, around a recovery, possibly after newer ones. Whether the SDK stamps an event when it is created or when it is sent still has to be checked. The gain also depends on Initialize being called again after a failure, so that is worth confirming too.

Tests should pin down four things: an event logged during an outage is sent after a successful Initialize, a failed Initialize sends nothing, the 101st held event pushes out the first, and a failure midway leaves the untried events in order. The opening comment of the class says that later events are skipped, which stops being true, so it has to describe the holding and the limit instead.

@@ -2,8 +2,9 @@
  * Static gateway that sends event logs to the analytics SDK. Initialize stores the SDK's returned
  * status. Log hands each event to a shared task queue, whose queued work checks that status,
  * writes a local diagnostic line describing the event and then sends it. Every send response
- * overwrites the stored status, so a failed initialize or send causes later events to be skipped
- * until a later Initialize call succeeds.
+ * overwrites the stored status, so a failed initialize or send causes later events to be held back
+ * in memory until a later Initialize call succeeds, which sends them. Only the newest held back
+ * events are kept; the oldest are dropped once the limit is reached.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Analytics.Events;
@@ -12,6 +13,7 @@
 using QuavilorAnalyticsCommon.Domain.Entities;
 using QuavilorAnalyticsSDK;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,7 +23,15 @@
     {
         private const string ValnoRiaTrackingId = "YOUR_TRACKING_ID";
         private const string ValnoRiaProductId = "YOUR_PRODUCT_ID";
+        /// <summary>
+        /// Upper limit for heldBackLogs; beyond it the oldest event is dropped.
+        /// </summary>
+        private const int MaxHeldBackLogs = 100;
         private static TaskQueue logQueue = new TaskQueue(1);
+        /// <summary>
+        /// Events logged while the stored status was not SA_SUCCESS, oldest first.
+        /// </summary>
+        private static readonly ConcurrentQueue<ValnoRiaEventLog> heldBackLogs = new ConcurrentQueue<ValnoRiaEventLog>();
         /// <summary>
         /// Starts at SA_SUCCESS, so events are sent even if Initialize was never called; only a
         /// non-success response stops them.
@@ -34,6 +44,13 @@
             quavilorAnalyticsStatus = response.Status;
 
             LogManager.Instance.Write($"status : {response.Status}, Message : {response.Message}");
+
+            if (response.Status == SAStatusCodes.SA_SUCCESS)
+            {
+                // Queued even when nothing is held back yet, because an event already being handled
+                // may still be about to join heldBackLogs.
+                logQueue.Enqueue(() => SendHeldBackLogsAsync());
+            }
         }
 
         /// <summary>
@@ -60,10 +77,35 @@
 
             if (!IsQuavilorAnalyticsAvailable())
             {
+                HoldBackLog(valnoRiaEventLog);
                 return;
             }
 
             await SendLogAsync(valnoRiaEventLog);
+        }
+
+        private static void HoldBackLog(ValnoRiaEventLog valnoRiaEventLog)
+        {
+            heldBackLogs.Enqueue(valnoRiaEventLog);
+
+            if (heldBackLogs.Count > MaxHeldBackLogs)
+            {
+                ValnoRiaEventLog droppedLog;
+                heldBackLogs.TryDequeue(out droppedLog);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failed response and leaves the remaining events for the next successful
+        /// Initialize. The event that got the failed response is not kept.
+        /// </summary>
+        private static async Task SendHeldBackLogsAsync()
+        {
+            ValnoRiaEventLog heldBackLog;
+            while (quavilorAnalyticsStatus == SAStatusCodes.SA_SUCCESS && heldBackLogs.TryDequeue(out heldBackLog))
+            {
+                await SendLogAsync(heldBackLog);
+            }
         }
 
         private static bool IsQuavilorAnalyticsAvailable()
